When a SendLogs instruction carries bad dates, the error text sent back gives little to go on. A wrong length only says the length is wrong, without showing what arrived. An unreadable date surfaces the framework's own parse message in whatever language the machine uses. A second date earlier than the first does not say which date it was compared with, even when the first part was empty and today was used in its place. Each rejection should name the offending value and the expected form. A service failure should say which date range was requested.

ValidateParameters splits Params on a semicolon and handles the first two parts in two nearly identical blocks. Each block checks that the part is eight characters long, calls DateTime.ParseExact with the yyyyMMdd format, and compares the result with today. The second block also compares it with dateFrom. Every failure is raised as an exception, including the ones the method throws itself as BusinessException. All of them are caught by a catch of Exception, logged with the exception, and returned as "P1 \"dateFrom\" (" + e.Message + ")" or the P2 equivalent. The returned text is what the job confirms the instruction with. It is the only thing the sender learns about why the instruction failed.

The messages inside those brackets are the weak point. "Nie odpowiednia długość daty" does not repeat the value that was rejected. An invisible trailing space or a missing digit therefore cannot be spotted from the confirmation. A value of the right length that is not a date, such as 20241332, never reaches a message of ours. ParseExact throws a FormatException, and its Message, English or localized depending on the machine, goes straight into the reply next to Polish texts. "Jest wcześniejszy od daty pierszego parametru" does not say what the first date was. That matters most in the case the doc comment itself warns about. When the first part is empty, dateFrom silently stays at today, and the sender never wrote a date that the message could point to. The log lines also carry a full stack trace for a BusinessException thrown three lines above the catch, which is noise rather than diagnosis. "Pierszy" and "pierszego" are misspelt in the log and reply texts.

I want each reply to name the rejected value in quotes, the rule it broke, and the value it was measured against. The bracketed shape and the P1 and P2 tags stay as they are. The existing Polish phrases stay as the start of each message, so anyone matching on them still finds them. Only detail is appended after a colon.

The code itself suggests two ways to do this. One is to keep the try/catch blocks and just build longer BusinessException texts, catching FormatException separately to reword it. That keeps exceptions as control flow and still duplicates everything across the two blocks. The other is to pull the per-part checks into one private method that returns an error string, empty when the part is fine. It would use DateTime.TryParseExact instead of ParseExact. I take the second. Nothing in the validation then throws for bad input, the two blocks shrink to a call and a comparison, and the messages for both parts cannot drift apart. Without anything left to catch, the try/catch around each part goes away. The log calls switch to the message-only overload with the error text as an argument, which the NLog ILogger offers.

The helper keeps the order of the old checks: length first, then parse, then not after today. The comment about checking the length before parsing moves into the helper's summary, where it is still true. The format provider stays null, as in the old ParseExact call. I do not want to change which strings count as valid dates under the current culture, only how failures read. The format string becomes a private constant so that the expected length in the message comes from the same place as the parse format.

Today's date is now taken once at the start of ValidateParameters and passed into the helper. Before, DateTime.Now.Date was read for the defaults and again in each comparison with today. Around midnight that could make the default and the bound disagree. Reading it once also means the "later than today" message can print exactly the date it compared against.

For the second part I track whether the first part was actually given. If dateTo comes before dateFrom, the message prints dateFrom in yyyyMMdd. When the first part was empty, it adds that this is today's date by default. That is the surprising case where the sender wrote only a second date and sees it rejected for being earlier than a first date they never gave. The comparison only runs when the helper found no error, so a malformed second part is reported as malformed and not as out of order. The comment saying failures of the second part are tagged P2 and nothing is added to parameters stays true, because both early returns still come before the parameters.Add calls.

Dates printed in messages go through a small formatter using CultureInfo.InvariantCulture. The echoed dates then read like the input format regardless of machine settings. This only affects output text, not parsing.

Take Params "2024011;" as a first example. Today it returns P1 "dateFrom" (Nie odpowiednia długość daty). With the new lines it returns P1 "dateFrom" (Nie odpowiednia długość daty: "2024011" ma 7 znaków, oczekiwano 8 (yyyyMMdd)). The empty second part is skipped as before, but the first failure returns earlier anyway. For Params ";20200101" on any later day, today's reply is P2 "dateTo" (Jest wcześniejszy od daty pierszego parametru). The new reply quotes "20200101", shows today's date in yyyyMMdd, and notes that it is the default. For "20241332", the FormatException text is replaced by Niepoprawna data: "20241332", oczekiwano formatu yyyyMMdd.

In HandleInstruction the catch still returns "Unable to handle SendLogsInstruction:" followed by the exception message, so the start of that text is unchanged. I append the requested range, read back from the dateFrom and dateTo entries that ValidateParameters put into parameters. A failing compress-and-send then tells the operator which days it was trying to collect. The lookup is defensive. If parameters is null, or either key is missing or not a DateTime, nothing is appended rather than risking a second exception inside the catch. The same suffix goes into the log line. The comment above the call stays accurate.

The only change a caller would notice is the wording of returned error texts: longer bracketed messages for P1 and P2, a range suffix on service failures, and the corrected spelling of "pierwszego" in the P2 text. The keys, the value types in parameters, the accepted inputs and the decision to reject or accept are all the same. Parts beyond the second are still ignored, as the doc comment says. The constructor and CanHandle are untouched, so the job that chains this handler with a logger and a manual job service builds it exactly as before.

A test should pin down several things. A wrong-length part yields its quoted value and the length it had. A non-date eight-digit part yields the new parse message and no framework text. A future date names today in yyyyMMdd. An empty first part with an earlier second date mentions the default. A valid pair still fills parameters with both dates and returns an empty string. On the handler side, a service stub that throws should produce a reply that starts with the old prefix and ends with the dateFrom and dateTo of the instruction.

@@ -15,6 +15,8 @@
 
     public class SendLogsInstruction : InstructionHandlerAbstract
     {
+        private const string DateFormat = "yyyyMMdd";
+
         private readonly IManualJobService manualJobService;
 
         public SendLogsInstruction(ILogger logger, IManualJobService manualJobService) : base(logger)
@@ -46,74 +48,46 @@
         /// </summary>
         protected override string ValidateParameters(InstructionDTO instruction, Dictionary<string, object> parameters)
         {
-            DateTime dateFrom = DateTime.Now.Date;
-            DateTime dateTo = DateTime.Now.Date;
+            // Today is read once, so the defaults and the upper bound cannot disagree around midnight.
+            DateTime today = DateTime.Now.Date;
+            DateTime dateFrom = today;
+            DateTime dateTo = today;
 
             // Null Params leave both dates at today.
             string[] splits = instruction.Params?.Split(';');
+            bool dateFromGiven = false;
 
             if (splits != null && splits.Any() && !string.IsNullOrEmpty(splits[0]))
             {
-                string param = splits[0];
+                string error = ParseDatePart(splits[0], today, out dateFrom);
 
-                try
+                if (error.Length > 0)
                 {
-                    // The length is checked before parsing, so a wrong length gets its own message
-                    // rather than a parse error.
-                    if (param.Length == 8)
-                    {
-                        dateFrom = DateTime.ParseExact(param, "yyyyMMdd", null, DateTimeStyles.None);
+                    logger.Error("SendLogsFiles - Pierwszy parametr \"DateFrom\" jest niepoprawny: {0}", error);
+                    return "P1 \"dateFrom\" (" + error + ")";
+                }
 
-                        if (DateTime.Compare(dateFrom, DateTime.Now.Date) > 0)
-                        {
-                            throw new BusinessException("Jest późniejszy od dzisiejszej daty");
-                        }
-                    }
-                    else
-                    {
-                        throw new BusinessException("Nie odpowiednia długość daty");
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, "SendLogsFiles - Pierszy parametr \"DateFrom\" jest niepoprawny");
-                    return "P1 \"dateFrom\" (" + e.Message + ")";
-                }
+                dateFromGiven = true;
             }
 
             if (splits != null && splits.Count() >= 2 && !string.IsNullOrEmpty(splits[1]))
             {
-                string param = splits[1];
+                string error = ParseDatePart(splits[1], today, out dateTo);
 
-                try
+                // dateFrom here is either the parsed first date or today, when the first
+                // part was empty. The message says which of the two it was.
+                if (error.Length == 0 && DateTime.Compare(dateTo, dateFrom) < 0)
                 {
-                    if (param.Length == 8)
-                    {
-                        dateTo = DateTime.ParseExact(param, "yyyyMMdd", null, DateTimeStyles.None);
+                    error = "Jest wcześniejszy od daty pierwszego parametru: \"" + splits[1] + "\" < "
+                        + FormatDate(dateFrom) + (dateFromGiven ? "" : " (domyślnie dzisiejsza data)");
+                }
 
-                        if (DateTime.Compare(dateTo, DateTime.Now.Date) > 0)
-                        {
-                            throw new BusinessException("Jest późniejszy od dzisiejszej daty");
-                        }
-
-                        // dateFrom here is either the parsed first date or today, when the first
-                        // part was empty.
-                        if (DateTime.Compare(dateTo, dateFrom) < 0)
-                        {
-                            throw new BusinessException("Jest wcześniejszy od daty pierszego parametru");
-                        }
-                    }
-                    else
-                    {
-                        throw new BusinessException("Nie odpowiednia długość daty");
-                    }
-                }
-                catch (Exception e)
+                if (error.Length > 0)
                 {
                     // Failures of the second part are tagged P2. Nothing is added to parameters,
                     // so the service is not called.
-                    logger.Error(e, "SendLogsFiles - Drugi parametr \"DateTo\" jest niepoprawny");
-                    return "P2 \"dateTo\" (" + e.Message + ")";
+                    logger.Error("SendLogsFiles - Drugi parametr \"DateTo\" jest niepoprawny: {0}", error);
+                    return "P2 \"dateTo\" (" + error + ")";
                 }
             }
 
@@ -126,18 +100,67 @@
         {
             try
             {
-                // The call is synchronous. An exception is caught and returned as error text, so
-                // the job confirms the instruction as Error.
+                // The call is synchronous. An exception is caught and returned as error text with
+                // the requested date range, so the job confirms the instruction as Error.
                 var resultMsg = manualJobService.CompressAndSendLogsFiles(instruction, parameters);
 
                 return Task.FromResult(resultMsg);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Unable to handle SendLogsInstruction:{0}", ex.Message);
+                string range = DescribeRange(parameters);
+                logger.Error(ex, "Unable to handle SendLogsInstruction:{0}{1}", ex.Message, range);
 
-                return Task.FromResult("Unable to handle SendLogsInstruction:" + ex.Message);
+                return Task.FromResult("Unable to handle SendLogsInstruction:" + ex.Message + range);
             }
+        }
+
+        /// <summary>
+        /// Checks one part of Params against the format and today's date. Returns an empty string
+        /// when the part is valid, otherwise a message naming the rejected value. The length is
+        /// checked before parsing, so a wrong length gets its own message rather than a parse error.
+        /// </summary>
+        private static string ParseDatePart(string param, DateTime today, out DateTime date)
+        {
+            if (param.Length != DateFormat.Length)
+            {
+                date = default(DateTime);
+                return "Nie odpowiednia długość daty: \"" + param + "\" ma " + param.Length + " znaków, oczekiwano " + DateFormat.Length + " (" + DateFormat + ")";
+            }
+
+            if (!DateTime.TryParseExact(param, DateFormat, null, DateTimeStyles.None, out date))
+            {
+                return "Niepoprawna data: \"" + param + "\", oczekiwano formatu " + DateFormat;
+            }
+
+            if (DateTime.Compare(date, today) > 0)
+            {
+                return "Jest późniejszy od dzisiejszej daty: \"" + param + "\" > " + FormatDate(today);
+            }
+
+            return "";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeRange(Dictionary<string, object> parameters)
+        {
+            object from;
+            object to;
+
+            if (parameters == null
+                || !parameters.TryGetValue("dateFrom", out from)
+                || !parameters.TryGetValue("dateTo", out to)
+                || !(from is DateTime)
+                || !(to is DateTime))
+            {
+                return "";
+            }
+
+            return " (dateFrom=" + FormatDate((DateTime)from) + ", dateTo=" + FormatDate((DateTime)to) + ")";
         }
     }
 }
